The options and debug tests each walk only one direction of a flow. Sound and notifications are only ever switched off. Only the first of a link going offline is covered, and nothing checks that it works again once the connection returns. The tip's lower time bound, repeated debug grants, saved machine unlocks, closing the error overlay and the restart an override needs are all unchecked. A regression in any of these reverse or repeated paths would pass the suite. The coverage should pin down both directions and the saved result of each of these flows.

Each test in this class drives the game through text commands and then checks the screen dump or the saved prefs. The coverage is lopsided. The sound test taps ToggleSound once and checks the flags value 4 after a new start. The notifications test taps ToggleNotifications once and checks the saved 0. Both only ever go from on to off, so a toggle that cannot switch back on, or one that switches on without saving, would slip through.

The other flows have the same gap. The offline case sets `s_is_connected` to false and taps only PrivacyPolicy. Whether TermsOfService honours the same check is open, and so is whether links work again once the flag is true. The moving tip test waits 33 s and sees the tip. The comment claims the tip comes "only after this long wait", yet nothing shows it is absent earlier. A tip that showed at once would still pass.

The debug and overlay tests stop after one step. The coins test adds 100 once and sees 130. The cheat test adds 50 grabs once and sees 70. The main menu test unlocks machines but never restarts to see the unlock kept. The error overlay test shows that an error appears but never clicks the "X" button it asserts. The override test writes the file before a restart, so it cannot tell a file read at start from one read live.

The fix I want is a set of new facts, each placed right after the test whose flow it extends, so a reader finds both directions together. I will not fold these checks into the existing tests. Those tests read as one story each, and a failure in a reverse path should name itself in the test runner rather than hide inside the forward test's name. The existing checks stay exactly as they are.

For saved ints the file repeats `(int)game.type("UnityEngine.PlayerPrefs").GetInt(key, default)` with a default chosen so that a missing key fails. I add a small static helper, `saved_int`, beside `write_overrides` that does the same cast and call. Its comment says the caller picks a missing value its check would reject. The new tests use it. I leave the existing call sites alone, since rewriting them is not what this change is about.

For sound, the new test taps ToggleSound twice inside one Options visit and sees SOUND OFF and then SOUND ON. It dismisses, restarts, loads the arcade and checks SOUND ON again. It also checks the saved flags equal 5, with a missing value of 0. Today's test implies the encoding: sound is bit 0 and music bit 2, so 4 means sound off and music on. Both on is then 1 + 4 = 5. A default of 0 fails if the key was never written, which guards against a toggle that only changes the label. I copy the existing flow with its "wait 1", "tap LoadArcade", "wait 2" after the restart, because a second start lands on the main menu.

For notifications, the new test toggles twice, expects NOTIFICATIONS ON, and checks the saved value is 1 with a missing value of 0. It then goes offline the same way the present test does, through reflection on `NetworkStateManager.s_is_connected`. After tapping TermsOfService it expects no OpenURL and the same no-internet tip text. It then sets the field back to true, taps DismissTip to clear that tip, taps PrivacyPolicy, and expects "OpenURL: https://studio.example/privacy" again. That covers recovery, which nothing pins today. A connection check that latched once it failed would leave the links dead for the rest of the session.

For the help carousel, the present test shows NextTip disabled on TIP 3, but it never checks the buttons on the first page. The new test opens Help and expects PrevTip disabled and NextTip enabled on TIP 1. On TIP 2 it expects neither button disabled and the page count still "OF 3". That pins both ends and the middle of the range, not just the last page.

For the moving tip, the new test waits 30 s and expects no TipText, then waits 3 s more and expects the moving tip. The two waits add up to the 33 s the present test uses. Run together, the pair brackets the timing from both sides: 30 s gives no tip, and 33 s in total gives the tip. The existing test cannot tell a 0 s tip from a 33 s tip, and this one can.

For the debug coins, the new test clicks "+100 Coins" twice on the Resources page. From the first-start 30 coins it expects "COINS 230". It then restarts, taps LoadArcade and expects "COINS 230" still. Clicking twice in a row is valid, because the delete-data test already clicks "+100 Coins" and then "[Go Back]", so the page stays put after a grant. The restart check rests on the delete test's own comment that deletion brings the coins "back at 30", which implies they are otherwise kept. The metrics test's restart, LoadArcade and 130 coins also show that the arcade displays the coin count after a second start.

For the machines, the new test repeats the main menu path and clicks "Unlock Machines". It then restarts once more and expects the screen to contain LoadSpace but not "LoadSpace (disabled)". The positive check on LoadSpace matters. Without it, a screen that was not the main menu at all would pass the negative check.

For the cheats, the new test opens the menu with the same touch at 40 1790 and clicks "+50 Grabs" twice. From the 20 grabs the present test implies (70 − 50), it expects "GRABS 120", then closes the menu. For the error overlay, it logs two errors and expects a button for each. It then clicks "X" through the `gui` helper and expects neither error nor the X button to remain.

For the override, I want the test to prove the file is read only at start. A first start lands in the bedroom scene, where the regen rate may well not be shown, so checking there would prove nothing. The new test therefore restarts once without a file and expects an OnlineRegenRate line that does not say 45 seconds. It writes `{"RegenRate_Online": 45}` and waits, and the screen still must not say 45. After a restart the screen must read "Online: 1 grab every 45 seconds". Last, it deletes the file with `File.Delete` from System.IO, which is already imported, restarts, and expects 45 to be gone. I use 45 rather than 30 so that the "not yet" checks do not collide with the value the present test uses. The default is probably not 45 either, though that still has to be checked against the game's AB defaults.

One risk runs through all of these. A few labels, such as "NOTIFICATIONS ON" and "PrevTip (disabled)", are inferred from their counterparts in the present tests, "SOUND ON" and "NextTip (disabled)", and should be confirmed against the game when the tests first run. Everything else uses commands, names and texts the file already relies on. No existing assertion is dropped or loosened, and no other file needs to change.

@@ -29,6 +29,13 @@
 			File.WriteAllText(Path.Combine(game.DataPath, "ab_variable_overrides.json"), json);
 		}
 
+		static int saved_int(Game game, string key, int missing)
+		{
+			// The missing value comes back for a key never saved, so each caller picks one that
+			// its check would reject.
+			return (int)game.type("UnityEngine.PlayerPrefs").GetInt(key, missing);
+		}
+
 		[Fact]
 		public void sound_turned_off_in_the_options_stays_off_after_a_new_start()
 		{
@@ -43,6 +50,24 @@
 				Assert.Contains("SOUND OFF", game.run("tap Options", "screen"));
 				// music stays on: bit 2 of the saved flags, sound bit 0
 				Assert.Equal(4, (int)game.type("UnityEngine.PlayerPrefs").GetInt("SoundManager::sound_and_music_enabled", 5));
+			}
+		}
+
+		[Fact]
+		public void sound_turned_off_and_on_again_is_saved_as_on()
+		{
+			using (Game game = new Game())
+			{
+				game.run("wait 1", "tap Options");
+				Assert.Contains("SOUND OFF", game.run("tap ToggleSound", "screen"));
+				Assert.Contains("SOUND ON", game.run("tap ToggleSound", "screen"));
+				game.run("tap DismissOptions", "wait 0.5");
+
+				game.restart();
+				game.run("wait 1", "tap LoadArcade", "wait 2");
+				Assert.Contains("SOUND ON", game.run("tap Options", "screen"));
+				// sound bit 0 and music bit 2 both set again; a missing key gives 0 and fails
+				Assert.Equal(5, saved_int(game, "SoundManager::sound_and_music_enabled", 0));
 			}
 		}
 
@@ -68,6 +93,30 @@
 		}
 
 		[Fact]
+		public void notifications_turned_back_on_are_saved_and_the_links_work_again_once_connected()
+		{
+			using (Game game = new Game())
+			{
+				string output = game.run("wait 1", "tap Options", "tap ToggleNotifications", "tap ToggleNotifications", "screen");
+				Assert.Contains("NOTIFICATIONS ON", output);
+				// The missing value of 0 makes an unsaved key fail; 1 is the saved "on".
+				Assert.Equal(1, saved_int(game, "NotificationsManager::notifications_enabled", 0));
+
+				// offline, the terms link is held back the same way as the privacy one
+				FieldInfo is_connected = game.find_type("NetworkStateManager").GetField("s_is_connected", BindingFlags.NonPublic | BindingFlags.Static);
+				is_connected.SetValue(null, false);
+				output = game.run("tap TermsOfService", "wait 0.1", "screen");
+				Assert.DoesNotContain("OpenURL", output);
+				Assert.Contains("TipText: \"Unable to connect. Are you connected to the Internet?\"", output);
+
+				// once connected again, a link opens as before
+				is_connected.SetValue(null, true);
+				output = game.run("tap DismissTip", "tap PrivacyPolicy", "wait 0.1", "screen");
+				Assert.Contains("OpenURL: https://studio.example/privacy", output);
+			}
+		}
+
+		[Fact]
 		public void the_help_carousel_pages_through_its_tips_and_closes()
 		{
 			using (Game game = new Game())
@@ -87,6 +136,25 @@
 		}
 
 		[Fact]
+		public void the_help_carousel_disables_going_back_only_on_its_first_tip()
+		{
+			using (Game game = new Game())
+			{
+				string screen = game.run("wait 1", "tap Help", "wait 0.5", "screen");
+				Assert.Contains("HelpPage: \"TIP 1\"", screen);
+				Assert.Contains("PrevTip (disabled)", screen);
+				Assert.DoesNotContain("NextTip (disabled)", screen);
+
+				// a middle tip can go either way
+				screen = game.run("tap NextTip", "wait 0.5", "screen");
+				Assert.Contains("HelpPage: \"TIP 2\"", screen);
+				Assert.Contains("HelpPages: \"OF 3\"", screen);
+				Assert.DoesNotContain("PrevTip (disabled)", screen);
+				Assert.DoesNotContain("NextTip (disabled)", screen);
+			}
+		}
+
+		[Fact]
 		public void a_help_tip_shows_when_the_claw_has_not_moved_and_is_dismissed()
 		{
 			using (Game game = new Game())
@@ -97,6 +165,17 @@
 				Assert.Contains("Type=tip_moving, Phylum=Tip", output);
 
 				Assert.DoesNotContain("TipText", game.run("tap DismissTip", "screen"));
+			}
+		}
+
+		[Fact]
+		public void the_moving_tip_does_not_show_before_its_wait_is_over()
+		{
+			using (Game game = new Game())
+			{
+				// Short of the 33 s no tip has come; the last 3 s bring it.
+				Assert.DoesNotContain("TipText", game.run("wait 30", "screen"));
+				Assert.Contains("TipText: \"Remember, drag across the screen to move the claw around.\"", game.run("wait 3", "screen"));
 			}
 		}
 
@@ -140,6 +219,20 @@
 		}
 
 		[Fact]
+		public void coins_added_twice_in_the_debug_menu_add_up_and_are_kept_after_a_new_start()
+		{
+			using (Game game = new Game())
+			{
+				game.run("wait 1", "gui Debug", "wait 0.1");
+				// From the 30 coins of a first start, two grants of 100 make 230.
+				Assert.Contains("Coins: \"COINS 230\"", gui(game, "[Resources]", "+100 Coins", "+100 Coins"));
+
+				game.restart();
+				Assert.Contains("Coins: \"COINS 230\"", game.run("wait 1", "tap LoadArcade", "wait 1", "screen"));
+			}
+		}
+
+		[Fact]
 		public void the_main_menu_lists_only_its_debug_pages_and_unlocks_the_machines()
 		{
 			using (Game game = new Game())
@@ -161,6 +254,24 @@
 		}
 
 		[Fact]
+		public void machines_unlocked_from_the_debug_menu_stay_unlocked_after_a_new_start()
+		{
+			using (Game game = new Game())
+			{
+				game.run("wait 1");
+				game.restart();
+				game.run("wait 1", "gui Debug", "wait 0.1");
+				Assert.DoesNotContain("LoadSpace (disabled)", gui(game, "[Machines]", "Unlock Machines"));
+
+				game.restart();
+				string screen = game.run("wait 1", "screen");
+				// LoadSpace must be there, so that its missing "disabled" is not just a missing menu.
+				Assert.Contains("LoadSpace", screen);
+				Assert.DoesNotContain("LoadSpace (disabled)", screen);
+			}
+		}
+
+		[Fact]
 		public void delete_data_and_quit_makes_the_next_start_a_first_one()
 		{
 			using (Game game = new Game())
@@ -195,6 +306,18 @@
 		}
 
 		[Fact]
+		public void grabs_added_twice_in_the_cheats_add_up()
+		{
+			using (Game game = new Game())
+			{
+				game.run("wait 3", "touch began 40 1790", "touch ended 40 1790", "wait 0.1");
+				// From the 20 grabs before the cheats, two grants of 50 make 120.
+				Assert.Contains("Grabs: \"GRABS 120\"", gui(game, "+50 Grabs", "+50 Grabs"));
+				Assert.DoesNotContain("GUI Button: +50 Grabs", gui(game, "Close"));
+			}
+		}
+
+		[Fact]
 		public void an_error_logged_shows_on_the_error_overlay()
 		{
 			using (Game game = new Game())
@@ -212,6 +335,25 @@
 		}
 
 		[Fact]
+		public void every_error_logged_shows_on_the_overlay_until_it_is_closed()
+		{
+			using (Game game = new Game())
+			{
+				game.run("wait 1");
+				game.type("UnityEngine.Debug").LogError("first error");
+				game.type("UnityEngine.Debug").LogError("second error");
+				string screen = game.run("wait 0.1", "screen");
+				Assert.Contains("GUI Button: first error", screen);
+				Assert.Contains("GUI Button: second error", screen);
+
+				screen = gui(game, "X");
+				Assert.DoesNotContain("GUI Button: first error", screen);
+				Assert.DoesNotContain("GUI Button: second error", screen);
+				Assert.DoesNotContain("GUI Button: X", screen);
+			}
+		}
+
+		[Fact]
 		public void an_ab_override_is_read_by_the_game()
 		{
 			using (Game game = new Game())
@@ -220,6 +362,31 @@
 				game.restart(before => write_overrides(before, "{\"RegenRate_Online\": 30}"));
 
 				Assert.Contains("OnlineRegenRate: \"Online: 1 grab every 30 seconds\"", game.run("wait 1", "screen"));
+			}
+		}
+
+		[Fact]
+		public void an_ab_override_takes_effect_only_at_the_next_start_and_goes_with_its_file()
+		{
+			using (Game game = new Game())
+			{
+				game.run("wait 1");
+				// The second start shows the regen rate, still at its default.
+				game.restart();
+				string screen = game.run("wait 1", "screen");
+				Assert.Contains("OnlineRegenRate: \"Online: 1 grab every ", screen);
+				Assert.DoesNotContain("every 45 seconds", screen);
+
+				// Written while running, the file is not read until the next start.
+				write_overrides(game, "{\"RegenRate_Online\": 45}");
+				Assert.DoesNotContain("every 45 seconds", game.run("wait 1", "screen"));
+				game.restart();
+				Assert.Contains("OnlineRegenRate: \"Online: 1 grab every 45 seconds\"", game.run("wait 1", "screen"));
+
+				// With the file gone, the next start is back at the default.
+				File.Delete(Path.Combine(game.DataPath, "ab_variable_overrides.json"));
+				game.restart();
+				Assert.DoesNotContain("every 45 seconds", game.run("wait 1", "screen"));
 			}
 		}
 
